Server monitoring data is only ever fetched from the first configured server. If that server is down or returns nothing, the stored server info is cleared, even when other servers are configured and healthy. The agent should turn to the other configured servers, in order, and clear the info only when none of them returns anything. Once another server has stepped in, keep using it rather than waiting on the dead one every round, but go back to the first server from time to time. Blank entries in the list should be skipped. Setups with one server, or none, must behave as they do now.

FetchServerInfo takes `config.Servers.FirstOrDefault()` and builds a single URL from that entry's port. Everything after the first entry is ignored. When the download raises a WebException, the catch block reports it and `info` stays empty, and the comment there says that the check below then clears the stored server info. So one unreachable machine at the head of the list is enough to lose the monitoring data, however many other servers are configured.

The need is therefore failover inside one round. The configuration already holds a list, so no new setting is required; the order of the list is a natural order of preference. I walk the servers until one returns a non-empty string, and I ask each at most once per round. An empty body counts the same as a WebException, because the present code already treats both as having no info.

With two servers where the first refuses the connection, the present lines give `info` equal to the empty string and the stored info is cleared. Under the new lines `start` is 0, the first pass asks index 0 and gets an empty string, and the second pass asks index 1 and gets the base64 text. The loop ends there and decoding goes on as usual with that text.

Always beginning at the first entry would be the simplest form, but it is a poor fit for a poller. The header comment gives the interval as 2000 ms, and a host that silently drops packets can hold a blocking download for the whole default request timeout. Paying that in every round would leave the info stale even though a healthy server is available, and each round would also send another error report. So I remember the position that answered last and begin there the next time.

Remembering it forever has its own flaw: once the first server recovers, nothing would bring the agent back to it while the fallback stays healthy. I limit this with `MaxFallbackRounds`, set to 30. In the example, the round that fails over records position 1 with a count of 0. The following rounds start at 1 and raise the count, and after 30 of them `GetStartServer` returns 0 again. If the first server answers, the position becomes 0 and the count 0; if it is still down, the loop moves on to index 1 and the count starts afresh.

The starting point wraps with a modulo, so a failing fallback does not hide the servers before it. With three servers and a start of 2, the order is 2, 0, 1. When no server answers, `RememberServer` is not called, so position and count stay as they were. That does no harm, since the next round asks the servers in turn until one answers anyway, whatever the starting point is.

The list is read from the configuration in every round, so it may shrink between two of them. A remembered position of 2 against a list that now has two entries would be out of range, and `GetStartServer` returns 0 in that case. If entries are merely reordered, the remembered position may point at a different machine for a while, but the round limit brings the agent back to the head of the list. I prefer that to comparing addresses, which would mean building every URL up front.

Building URLs lazily also matters for the normal case. `PreparePort` is called only for the server about to be asked, so an odd later entry cannot disturb a round that the first server answers. If such an entry is reached and `PreparePort` throws, the exception leaves FetchServerInfo and, going by the header comment, is reported instead of escaping. I leave that alone, because it is how a bad first entry is treated today.

Null entries need a decision. At present a null first entry makes the method return without doing anything, just as an empty list does. Filtering nulls out lets a usable later entry serve, while a list with nothing usable still returns before any download and leaves the state unchanged. With a single real server the loop runs once with index 0, so the request and the result are the same as now, including the text of the error report.

I do not fail over on a corrupt payload. Invalid base64 or gzip data throws during decoding, and the existing comment says the stored info is kept then. A server that sends something has answered, and moving on would mean pulling decoding and deserialization into the loop and deciding which errors count. I keep that rule and extend the comment to say that no further server is asked. One visible consequence of failover is that a round in which several servers are down reports one error for each of them, which seems right, as each is a separate failure.

The download moves into `DownloadInfo`, which keeps the narrow catch of WebException and returns an empty string. It takes the existing WebClient, since the requests run strictly one after another and one client can serve them all. The two new fields are plain ints without a lock: the runner is handed a task for each call and probably waits for it before the next, though that is worth checking. Even if rounds did overlap, the position is range-checked when it is read, and the worst outcome is probably a less suitable starting server. The program builds the poller from the state, the config reader and the monitoring options and then calls Start, and none of that has to change.

A test should pin down the order of requests and when the info is cleared. With two servers and the first one failing, the second one's info must be stored and the next round must not contact the first. After 30 rounds started at the fallback, the first must be asked again. With both failing, the info must be cleared, and an empty list must leave it untouched. A list that shrinks below the remembered position should start again at index 0. Local HTTP listeners would probably do for this, as the client is created inside the method.

@@ -3,8 +3,9 @@
  * gives DoWorkFunc and a 2000 ms interval to a PeriodicTaskRunner, which Start sets running. Each
  * call of DoWorkFunc starts a long-running task that calls FetchServerInfo and reports any
  * exception instead of letting it escape. FetchServerInfo reads the config and an options
- * snapshot, then downloads a base64 string from the first configured server. It gunzips that
- * string to JSON and deserializes it into the state.
+ * snapshot, then downloads a base64 string from the configured servers, moving on to the next one
+ * when a server returns nothing. It gunzips that string to JSON and deserializes it into the
+ * state.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
         private readonly MonitoringState _StatsHolder;
         private readonly IMonitoringOptions _computerInfoMeasurer;
         private readonly PeriodicTaskRunner _longRunner;
+
+        // Rounds that may start at a fallback server before the first server is tried again.
+        private const int MaxFallbackRounds = 30;
+        // Position of the server that answered last, and the rounds started at it as a fallback.
+        private int _activeServer;
+        private int _fallbackRounds;
 
         public ServerInfoPoller(MonitoringState statsHolder, ICommonConfigReader iccr,
             IMonitoringOptions computerInfoMeasurer)
@@ -49,6 +56,22 @@
             return task;
         }
 
+        // A fallback server is asked first only for a limited number of rounds, so a recovered first
+        // server is taken up again. A position beyond the end of a shortened list also starts over.
+        private int GetStartServer(int serverCount)
+        {
+            if (_activeServer >= serverCount || _fallbackRounds >= MaxFallbackRounds)
+                return 0;
+
+            return _activeServer;
+        }
+
+        private void RememberServer(int index, int start)
+        {
+            _fallbackRounds = index > 0 && index == start ? _fallbackRounds + 1 : 0;
+            _activeServer = index;
+        }
+
         // This function is executed in different thread
         public void FetchServerInfo()
         {
@@ -59,25 +82,24 @@
             if (!CachedConfigReader.IsMonitoringActive(config, swg))
                 return;
 
-            // Only the first configured server is polled, and with an empty list the state is left
-            // unchanged.
-            var server = config.Servers.FirstOrDefault();
-            if (server == null)
+            // Null entries are skipped, and with no server left the state is left unchanged.
+            var servers = config.Servers.Where(s => s != null).ToList();
+            if (servers.Count == 0)
                 return;
 
-            var serverUrl = ServerUrlBuilder.PreparePort(server.Port);
+            var start = GetStartServer(servers.Count);
             using (var webc = new WebClient())
             {
                 string info = string.Empty;
-                try
+                // Each server is asked at most once per round. If none returns anything, info stays
+                // empty and the check below clears the stored server info.
+                for (var i = 0; i < servers.Count && string.IsNullOrEmpty(info); i++)
                 {
-                    info = webc.DownloadString(serverUrl + "/serverinfo");
-                }
-                catch (WebException e)
-                {
-                    // Only a WebException is caught here, and info stays empty, so the check below
-                    // clears the stored server info.
-                    ErrorReporter.Report(e, "Unforeseen error when receiving server data.");
+                    var index = (start + i) % servers.Count;
+                    var serverUrl = ServerUrlBuilder.PreparePort(servers[index].Port);
+                    info = DownloadInfo(webc, serverUrl + "/serverinfo");
+                    if (!string.IsNullOrEmpty(info))
+                        RememberServer(index, start);
                 }
 
                 if (string.IsNullOrEmpty(info))
@@ -88,7 +110,7 @@
 
                 string js;
                 // Invalid base64 or gzip data throws here and is reported by DoWorkInternal, and
-                // in that case the previously stored info is kept.
+                // in that case the previously stored info is kept and no further server is asked.
                 var bytes = Convert.FromBase64String(info);
                 using (var stream = new MemoryStream())
                 {
@@ -104,6 +126,21 @@
                 ServerMonitoringInfo serverInfo = JsonDeserializer.Deserialize<ServerMonitoringInfo>(js);
 
                 _StatsHolder.SetServerInfo(serverInfo);
+            }
+        }
+
+        // Only a WebException is caught here. The empty result tells the caller that this server
+        // gave nothing.
+        private static string DownloadInfo(WebClient webc, string url)
+        {
+            try
+            {
+                return webc.DownloadString(url);
+            }
+            catch (WebException e)
+            {
+                ErrorReporter.Report(e, "Unforeseen error when receiving server data.");
+                return string.Empty;
             }
         }
 
